The award panel's timing breaks whenever a showing does not run to its normal end. If the panel is shown with no awards, it returns early and never reports that it finished, so it stays open. If it is closed early, the delayed reveal of prop awards, the fixed 2.5 s wait for mixed awards and the effect-complete callback can still fire afterwards. They then reactivate the item node of a hidden panel or cut the next showing short. Each showing should own its own timing, and an empty showing should finish by itself.

Today the panel runs its playback from three loose timers. `OnEnableIt` lays out the items. For an `Award_Prop` set it hides `awardNode` and schedules `Invoke("SetShow",2.0f)`. It then either waits for the button or calls `OnGetAwardBtnClick(null)` at once, and finally starts `PlayOverCheck()`. That coroutine polls every 0.5 s until `playEffectOver` is true and then calls `PlayFinished()`. `playEffectOver` is set from one of three places: the lambda handed to `EffectPools.Play`, the direct assignment in the button path, or `WaitOver`, which for mixed types with no button is scheduled with `Invoke("WaitOver",2.5f)`. None of these carries any idea of which showing it belongs to.

The first concrete gap is the empty case, and the comment above it already admits it. When `data.getType.Count == 0` the method returns before anything is scheduled, so `PlayFinished` is never reached and whatever waits on this effect waits forever. A panel with nothing to show should simply end.

The second gap is interruption. `OnDisableIt` only resets the node position and clears the children. It cancels no timer and invalidates nothing. A string `Invoke` is, as far as I know, not cancelled when the object goes inactive. A pending `SetShow` can therefore switch `awardNode` back on after the panel has been closed. A pending `WaitOver` can set `playEffectOver` at a moment when it belongs to nobody. The `EffectPools.Play` callback has the same problem: it arrives whenever the pooled effect ends, not when this panel is still interested.

Here is an example with values. A mixed set with no button is shown, and `WaitOver` is due 2.5 s later. The panel is closed at 1 s and shown again at 2 s with a new set. At 2.5 s the stale `WaitOver` sets `playEffectOver = true`. The new `PlayOverCheck` started at 2 s sees it on its first tick at 2.5 s and finishes the new showing after half a second, before its own effect has played. If `OnDisableIt` is driven by the effect system rather than by deactivating the object, the old `PlayOverCheck` may still be polling. It would then call `PlayFinished` on behalf of the new showing too.

I want each showing to carry an identity that every piece of delayed work checks before it acts. The simplest form is an integer, `playToken`. `OnEnableIt` increments it and captures the value. `OnDisableIt` increments it again, so anything captured earlier goes stale the moment the panel closes. The poll loop, the reveal, the fixed wait and the effect callback all compare their captured value with the current one and quietly give up on a mismatch.

The code offers other routes, and I reject them. `CancelInvoke("SetShow")` and `CancelInvoke("WaitOver")` in `OnDisableIt` would cover the two invokes. They would do nothing for the `EffectPools.Play` callback or for a poll loop that survives. `StopAllCoroutines()` is blunt: the base `PlayEffect` probably runs coroutines of its own on the same behaviour, and stopping them from here is not my business. Storing `Coroutine` handles for `StopCoroutine` only covers coroutines, not the pooled-effect callback. A token covers all four sources uniformly and needs no knowledge of the base class.

Because the token is checked inside coroutines, the two `Invoke` calls become small coroutines. `ShowAfter(token, 2.0f)` replaces the delayed `SetShow`. `WaitOver` turns into a coroutine taking the token and the 2.5 s delay. `WaitOver` is private and only invoked here by string, so changing its shape affects nothing outside. The delays keep their values: 2.0 s before props appear and 2.5 s for mixed sets without a button. The 0.5 s polling interval and its comment stay as they are.

For the empty case I do not want to call `PlayFinished()` directly from inside `OnEnableIt`. The base class is in the middle of enabling us, and finishing synchronously could close the effect while it is still being opened. A `FinishEmpty(token)` coroutine waits a single frame and then finishes, provided the token still matches. Before that it runs the same reset the button path uses. A half-filled `AwardPanelData`, say with counts but no types, therefore does not bleed into the next showing.

That reset (clear `data`, drop `showGetBtn`, restore `isSameData`, hide `awardBtn`) currently sits inline at the end of `OnGetAwardBtnClick`. I pull it into `ResetState()` so the empty branch and the button path share it. The order inside the button handler is unchanged: `data.getType[0]` is still read before the data is cleared, and the sound still plays afterwards. I update the comment that pointed at `data.Clear below`.

I deliberately do not reset the caller-supplied inputs in `OnDisableIt`. Callers fill `data` and set `showGetBtn` before the panel is shown, as the guide trigger does with `getType`, `id`, `count` and `showGetBtn = true`. A disable that happens between that filling and the next enable would otherwise wipe a valid request. The cost is that awards from a showing closed before its button was pressed can still sit in `data`. That is the existing behaviour and a separate question. `OnDisableIt` therefore only advances the token and clears `playEffectOver`, so a flag left over from an interrupted showing cannot end the next one early.

Inside `OnEnableIt` I reset `playEffectOver` as well, right after taking the token, for the same reason. In the non-button path `OnGetAwardBtnClick(null)` is called synchronously, so its captured token equals the showing's token. If `EffectPools.Play` happens to invoke the callback synchronously too, the comparison still passes and the flag is set as before. In the button path the click comes later but belongs to the currently visible showing, because the listener is reassigned on every enable. The current token is therefore the right one to capture at click time.

For a normal uninterrupted showing nothing observable changes. Take a single `Award_Prop` item with the button. Items are laid out, the node stays hidden for 2.0 s and then appears, the button waits, and the click plays the effect. The callback matches the token, so `PlayOverCheck` sees the flag at its next 0.5 s tick and calls `PlayFinished`. The same holds for mixed types without a button: 2.5 s, then the next poll tick, then finish. The layout arithmetic, the `Award_ZJB` rewrite to `Award_Gold` and the `isSameData` computation all stay as they are.

Under the new lines, the earlier example ends differently. When the first showing is closed at 1 s, the token moves from 1 to 2. The stale `WaitOver` wakes at 2.5 s holding 1 while the current value is 3, after the re-show, and does nothing. The new showing finishes on its own schedule. An empty showing now reaches `PlayFinished` one frame after being enabled instead of never.

A test should pin down several things. Enabling with empty lists calls `PlayFinished` exactly once after a frame. Disabling during the 2.0 s prop delay leaves `awardNode` inactive once the delay has passed. Disabling during the 2.5 s wait and re-enabling with new data does not finish the second showing before its own wait expires. A late `EffectPools` callback from a closed showing does not set the flag for the next one. A normal button-driven showing still finishes one poll tick after its effect completes.

@@ -24,6 +24,9 @@
 	
 	private bool playEffectOver = false;
 	
+	// Identifies the current showing. Delayed work captures it and does nothing once it has moved on.
+	private int playToken = 0;
+	
 	private Vector3 nodePostion;
 	
 	private bool isSameData = true;
@@ -38,9 +41,17 @@
 	}	
 	
 	public override void OnEnableIt(){
-		// With no awards nothing is laid out, and PlayFinished is never reached.
+		// Each showing gets its own token; delayed work from an earlier showing checks it and
+		// gives up instead of touching this one.
+		playToken++;
+		int token = playToken;
+		playEffectOver = false;
+		// With no awards nothing is laid out, but the panel still finishes on the next frame
+		// rather than staying open empty.
 		if(data.getType.Count == 0)
 		{
+			ResetState();
+			StartCoroutine(FinishEmpty(token));
 			return;
 		}	
 		EffectEnum.ParticleSystemType tempType = data.getType[0];
@@ -63,7 +74,7 @@
 		if(tempType == EffectEnum.ParticleSystemType.Award_Prop)
 		{
 			awardNode.gameObject.SetActive(false);
-			Invoke("SetShow",2.0f);
+			StartCoroutine(ShowAfter(token, 2.0f));
 		}
 		else
 		{
@@ -87,19 +98,28 @@
 			OnGetAwardBtnClick(null);
 		}
 		// Polls until playEffectOver is set by the effect callback, the button path or WaitOver.
-		StartCoroutine(PlayOverCheck());
+		StartCoroutine(PlayOverCheck(token));
 	}
 	
 	public override void OnDisableIt(){	
+		// Closing ends this showing: pending reveals, timers, effect callbacks and the poll loop
+		// are ignored from now on, and a stale completion flag cannot end the next showing.
+		playToken++;
+		playEffectOver = false;
 		awardNode.localPosition = nodePostion;
 		ContentListHelper.ClearAll(awardNode);
 	}
 	
-	private IEnumerator PlayOverCheck()
+	private IEnumerator PlayOverCheck(int token)
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(0.5f);//technology 因为设备物品特效比较多，动画比较复杂，改为0.5s检查一次时间完成状态
+			if(token != playToken)
+			{
+				// The panel was closed or shown again; this showing no longer finishes anything.
+				yield break;
+			}
 			if(playEffectOver)
 			{
 				playEffectOver = false;
@@ -111,10 +131,12 @@
 	
 	private void OnGetAwardBtnClick(GameObject obj)
 	{
+		int token = playToken;
 		if(isSameData)
 		{
-			// getType[0] is read before data.Clear below empties the list.
-			EffectPools.Play(data.getType[0],() => playEffectOver=true);
+			// getType[0] is read before ResetState below empties the list. A callback arriving
+			// after the panel closed or was shown again is ignored.
+			EffectPools.Play(data.getType[0],() => { if(token == playToken) playEffectOver = true; });
 		}
 		else if(showGetBtn)
 		{
@@ -123,12 +145,9 @@
 		else
 		{
 			// Mixed award types with no button end after a fixed 2.5 s.
-			Invoke("WaitOver",2.5f);
+			StartCoroutine(WaitOver(token, 2.5f));
 		}	
-		data.Clear();
-		showGetBtn = false;
-		isSameData = true;
-		awardBtn.SetActive(false);
+		ResetState();
 		
 		if(awardAudio.Length > 0)
         {
@@ -136,9 +155,34 @@
 		}
 	}
 	
-	private void WaitOver()
+	private IEnumerator WaitOver(int token, float delay)
 	{
-	    playEffectOver = true;
+		yield return new WaitForSeconds(delay);
+		if(token == playToken)
+			playEffectOver = true;
+	}
+	
+	private IEnumerator ShowAfter(int token, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(token == playToken)
+			SetShow();
+	}
+	
+	private IEnumerator FinishEmpty(int token)
+	{
+		// Wait one frame so PlayFinished is not called from inside OnEnableIt.
+		yield return null;
+		if(token == playToken)
+			PlayFinished();
+	}
+	
+	private void ResetState()
+	{
+		data.Clear();
+		showGetBtn = false;
+		isSameData = true;
+		awardBtn.SetActive(false);
 	}
 	
 	private void SetShow()
